A queued command whose compressed payload is larger than the byte budget a caller passes can never be fetched. The drain stops at it, takes nothing and returns 0. Every later call with the same budget does likewise, so everything queued behind it is stuck too. This applies to both the urgent and the regular queue.

Callers should be able to ask, per call and for either queue, that such a message be handed over by itself when it is next in line, accepting a returned size above the budget. Callers who do not ask must get exactly today's results.

Both drains work the same way. They look at the head message, add its compressed length to the running total, and break out of the loop when the sum is greater than maxBytes. The comment beside the urgent Peek explains that this order is deliberate: a message that does not fit stays queued for the next call. That is right when the message failed only because others had already used up the budget.

It goes wrong when the message is bigger than the whole budget. Take a regular queue holding payloads of 250 and 30 with maxBytes at 100. The total is 0, the head is 250, 250 > 100, and the loop breaks with nothing taken. The next call starts from 0 again and meets the same head, so it breaks again. The 30-byte message would fit easily but is never reached. Nothing in the returned 0 separates this from an empty queue.

The summary on GetUrgentMessages already admits the first half of this: an oversized first message means nothing is taken and 0 is returned. So the present result is documented, and a caller may rely on never receiving more than maxBytes. I therefore don't want to change what the two-argument calls do. The budget may mirror a transport limit further out, which still has to be checked for each caller, and only the caller knows whether going over once is acceptable.

That leads to an opt-in: a third argument, allowOversizedFirst, on an overload of each drain, with the two-argument forms passing false. I prefer an overload to an optional parameter on the existing methods, because the two-argument signatures then stay as real methods for already compiled callers and for any interface they satisfy. The information manager exposes its PluginCommandQueue property as the concrete CommandQueue type, so code going through it can reach the overloads directly. Whether the interface should offer them as well can be decided separately.

I considered two alternatives. Refusing large messages when they are added would need a limit known at that point, but the budget only arrives with each drain call and may differ between calls. Skipping the oversized head and taking the 30 behind it would break the FIFO order the summaries promise, and the large command would still never leave. Handing it over by itself keeps the order and unblocks the queue.

The rule is that a message exceeding the budget is taken only if the running total is still 0. With the option on, 250 and 30 against a budget of 100 gives 250 on the first call: the total is 0, so 250 is accepted, and then 250 + 30 = 280 is over the limit with a non-zero total, so the loop stops. The second call takes 30 and returns 30. With the option off, both calls return 0, as now.

Order matters too. With payloads of 40 and 250 and the same budget, the first call takes 40 and stops, because 290 > 100 and the total is no longer 0. The second call finds 250 at the head and takes it. So an oversized message never rides along with others of non-zero size. The documented example of 40, 50 and 30 still yields 90 with the option on or off, since the 30 is reached with a total of 90.

A budget of zero or less needs a decision. A caller passing 0 most likely has no room left, and handing it a large message would be a nasty surprise, so the exception applies only when maxBytes is positive. There is a related trap when one budget is shared across both queues: the regular drain knows only its own total, so with 10 bytes left after urgent messages it would still let a 250-byte message through. I can't detect that inside the method, so the summary on the regular overload tells callers to pass true only if they took no urgent messages.

The fit test is now slightly more than one comparison and both loops need it, so I put it in one private helper, FitsBudget, rather than write the condition twice and risk the queues drifting apart. Its first check is the old comparison turned round: messagesSize + messageSize <= maxBytes is exactly the case where the loop did not break before. With the flag false, the second check is always false, so the existing behaviour carries over unchanged. The comments that describe the budget also need to mention the opt-in.

Tests should cover both queues. They should pin that the two-argument call returns 0 for an oversized head and leaves it queued, that the opt-in call returns only that message with its full size, that the following message arrives on the next call, that 40 then 250 takes two calls, and that a budget of 0 takes nothing even with the option on. Because payloads are compressed when added, a test should derive its budget from the actual Payload.Length instead of the source string's length.

@@ -1,7 +1,8 @@
 /*
  * Buffers command messages in two FIFO queues, urgent and regular, that share one lock.
  * AddToCommandQueue compresses a payload and enqueues it, and GetUrgentMessages and
- * GetRegularMessages drain each queue up to a byte budget. Adding and draining are both ignored
+ * GetRegularMessages drain each queue up to a byte budget, with an opt-in that lets a message
+ * larger than the whole budget through on its own. Adding and draining are both ignored
  * until a registration event records CBPv1_5 as the negotiated version. A reaper callback empties
  * both queues once the agent has stayed unregistered for the cleanup period. QueuePluginMessages
  * hands a list of messages to the plugin manager.
@@ -138,9 +139,21 @@
         /// the total compressed size past maxBytes, then returns that total. With maxBytes 100 and
         /// payloads of 40, 50 and 30, it takes 40 and 50, stops at 30 because 120 &gt; 100, and
         /// returns 90; the 30-byte message stays at the head. If the first message is larger than
-        /// maxBytes, nothing is taken and 0 is returned.
+        /// maxBytes, nothing is taken and 0 is returned; the overload with allowOversizedFirst can
+        /// get past such a message.
         /// </summary>
         public Int32 GetUrgentMessages(IList<CommandQueueMessage> messageList, int maxBytes)
+        {
+            return GetUrgentMessages(messageList, maxBytes, false);
+        }
+
+        /// <summary>
+        /// Drains the urgent queue by the same budget, but when allowOversizedFirst is true a
+        /// message larger than maxBytes is handed over by itself once it is at the head. With
+        /// maxBytes 100 and payloads of 250 and 30, the first call takes 250 and returns 250, and
+        /// the second takes 30. The caller must accept a returned total above maxBytes.
+        /// </summary>
+        public Int32 GetUrgentMessages(IList<CommandQueueMessage> messageList, int maxBytes, bool allowOversizedFirst)
         {
             Int32 messagesSize = 0;
 
@@ -167,7 +180,7 @@
                             // queued for the next call.
                             CommandQueueMessage queueMessage = m_UrgentCommandQueue.Peek();
                             int messageSize = queueMessage.Payload.Length;
-                            if (messagesSize + messageSize > maxBytes)
+                            if (!FitsBudget(messagesSize, messageSize, maxBytes, allowOversizedFirst))
                             {
                                 break;
                             }
@@ -187,6 +200,17 @@
         /// </summary>
         public Int32 GetRegularMessages(IList<CommandQueueMessage> messageList, int maxBytes)
         {
+            return GetRegularMessages(messageList, maxBytes, false);
+        }
+
+        /// <summary>
+        /// Drains the regular queue with the same allowOversizedFirst option as the urgent queue.
+        /// Only messages taken by this call count towards the total, so a caller that spends one
+        /// budget on both queues should pass true here only if it took no urgent messages. A null
+        /// list returns 0.
+        /// </summary>
+        public Int32 GetRegularMessages(IList<CommandQueueMessage> messageList, int maxBytes, bool allowOversizedFirst)
+        {
             Int32 messagesSize = 0;
 
             if (m_CbpVersion != CbpVersion.CBPv1_5)
@@ -201,7 +225,7 @@
                     {
                         CommandQueueMessage queueMessage = m_RegularCommandQueue.Peek();
                         int messageSize = queueMessage.Payload.Length;
-                        if (messagesSize + messageSize > maxBytes)
+                        if (!FitsBudget(messagesSize, messageSize, maxBytes, allowOversizedFirst))
                         {
                             break;
                         }
@@ -215,6 +239,22 @@
         }
 
         /// <summary>
+        /// Both drains use this test to decide whether the head message may be taken on top of the
+        /// messagesSize bytes already taken. With allowOversizedFirst, a message that exceeds the
+        /// budget still passes while that total is 0, so it is never added to other payloads.
+        /// </summary>
+        private static bool FitsBudget(int messagesSize, int messageSize, int maxBytes, bool allowOversizedFirst)
+        {
+            if (messagesSize + messageSize <= maxBytes)
+            {
+                return true;
+            }
+            // A budget of zero or less means the caller has no room at all, so the exception for
+            // an oversized message does not apply.
+            return allowOversizedFirst && messagesSize == 0 && maxBytes > 0;
+        }
+
+        /// <summary>
         /// Passes each message to the plugin manager by component and command name, in list order.
         /// If one message fails, the error is logged and the loop goes on to the next.
         /// </summary>
